When the EPD export cannot build a material list, the manager answers only with false. That same answer covers a job or job item that holds no material, no job item being selected, and no job being there at all. The export window therefore has no way to tell the user which of these happened, although each calls for a different remedy. We want the manager to make the outcome of the most recent attempt available to its callers, starting fresh whenever the job items are listed again. The existing true and false answers must stay exactly as they are.

InitializeEPDCollection returns a bool, and the false side carries too much. For the whole job it returns whether MaterialCountForSum is above zero, and that count is forced to 0 when CurrentJob is null, so a missing job looks just like a job without materials. For a single item it returns false when CurrentlyPrintedIndex is outside JobItems, and also when EPD_JobItemMaterialCount gives nothing above zero. The doc comment admits two of these cases in one breath, and a caller has no means of separating them.

The export window takes the result straight into an if, so on failure it only knows that there is nothing to print. A user who has no item selected should go and select one; a user whose item has no material needs to look at the material data. The knowledge exists inside the method at the moment it returns and is then thrown away, so the method is the right place to keep it.

I keep the bool and record the reason beside it, in a read-only property whose type is a small enum. Returning the enum instead would break the window's if statement, and an extra out parameter would force that call to change as well. GetEPDTemplateTextID does hand back an out errorMessage, but a finished text is a poor fit here: wording belongs to the window, and an enum lets it choose its own. The values are NotInitialized, Ready, NoMaterial, NoJob and NoJobItemSelected, with NotInitialized first so that a new manager starts there by default.

To stop the bool and the state from drifting apart, every return in InitializeEPDCollection goes through one private helper that stores the state and returns whether it is Ready. Take a job with 3 materials and sumEPD true: today the result is true, and afterwards it is true with Ready. With 0 materials it is false today, and afterwards false with NoMaterial. With CurrentJob null it is false today as well, and afterwards false with NoJob. In the single-item case with CurrentlyPrintedIndex at -1 and a job present, false stays false and the state says NoJobItemSelected.

A missing job can also reach the single-item branch, because InitJobItem lists no items for a null job and sets the index to -1. Reporting that nothing is selected would be true but misleading there, so I check CurrentJob inside the failing range check and report NoJob first. I do this only after that check has failed, so the condition that decides the bool is untouched. In the whole-job branch CreateMaterialList still runs and MaterialCountForSum is still assigned before the job is examined for the state, which keeps the order of work as it is.

Stale values are the other thing to handle. InitJobItem clears the lists and starts over, so a state left from an earlier job would be wrong, and I reset it there. I also reset it at the top of InitializeEPDCollection, before the transport distances are set, so that an exception on the way leaves NotInitialized and not the previous answer. Moving on to a further job item does not reset it by itself, so the property's comment says that it describes the last InitializeEPDCollection call and not the current selection.

A test should pin each outcome together with its bool: Ready with true, and the three failures with false, including the null job in both modes. It should also check that the state is NotInitialized on a fresh manager and again after InitJobItem. The material counts come from Module1, so those cases probably need a real job behind them, whereas the null-job cases may be reachable by constructing the manager with a zero pointer; that still has to be checked against the constructor. The window keeps working without any change and can start reading the property when it wants distinct messages.

@@ -3,18 +3,40 @@
 
 namespace Kernel.dotnet.EPD
 {
+    /// <summary>What came of making the material list that an EPD report needs.</summary>
+    public enum HN_EPDCollectionState
+    {
+        /// <summary>No material list was made since the job items were listed.</summary>
+        NotInitialized,
+        /// <summary>The material list holds material and can be printed.</summary>
+        Ready,
+        /// <summary>The job or the selected job item holds no material.</summary>
+        NoMaterial,
+        /// <summary>There is no job to take material from.</summary>
+        NoJob,
+        /// <summary>The job is there, but none of its job items is selected.</summary>
+        NoJobItemSelected
+    }
+
     /// <summary>
     /// What the EPD export window (047 Dlg_WPF_EPDExport) asks of the manager beside HN_EPDManager.cs: the job
     /// items to print, one after the other, the material lists that the report sums, and the report to print.
     /// </summary>
     public partial class HN_EPDManager
     {
+        /// <summary>
+        /// The outcome of the last <see cref="InitializeEPDCollection"/> call, not of the current selection;
+        /// <see cref="InitJobItem"/> resets it.
+        /// </summary>
+        public HN_EPDCollectionState EPDCollectionState { get; private set; }
+
         /// <summary>Lists the job's selected items with their print information and selects the first one.</summary>
         public unsafe bool InitJobItem()
         {
             PrintInformation.Clear();
             JobItems.Clear();
             CurrentlyPrintedIndex = -1;
+            EPDCollectionState = HN_EPDCollectionState.NotInitialized;
             int count = CurrentJob == null ? 0 : Module1.EPD_JobItemCount(CurrentJob);
             for (int i = 0; i < count; i++)
             {
@@ -33,21 +55,35 @@
 
         /// <summary>
         /// Makes the material list of the whole job (<paramref name="sumEPD"/>) or of the selected job item, with
-        /// the transport distances given; false when it holds no material, or no job item is selected.
+        /// the transport distances given; false when it holds no material, or there is no job or no selected job
+        /// item. <see cref="EPDCollectionState"/> then tells which.
         /// </summary>
         public unsafe bool InitializeEPDCollection(bool sumEPD, List<KeyValuePair<string, double>> transportDistances)
         {
+            EPDCollectionState = HN_EPDCollectionState.NotInitialized;
             SetTransportDistanceList(transportDistances);
             if (sumEPD)
             {
                 CreateMaterialList();
                 MaterialCountForSum = CurrentJob == null ? 0 : Module1.EPD_MaterialCount(CurrentJob);
-                return MaterialCountForSum > 0;
+                if (CurrentJob == null)
+                    return setCollectionState(HN_EPDCollectionState.NoJob);
+                return setCollectionState(MaterialCountForSum > 0
+                    ? HN_EPDCollectionState.Ready : HN_EPDCollectionState.NoMaterial);
             }
             if (CurrentlyPrintedIndex < 0 || CurrentlyPrintedIndex >= JobItems.Count)
-                return false;
+                return setCollectionState(CurrentJob == null
+                    ? HN_EPDCollectionState.NoJob : HN_EPDCollectionState.NoJobItemSelected);
             JobItemCreateMaterialList();
-            return Module1.EPD_JobItemMaterialCount(CurrentJobItem) > 0;
+            return setCollectionState(Module1.EPD_JobItemMaterialCount(CurrentJobItem) > 0
+                ? HN_EPDCollectionState.Ready : HN_EPDCollectionState.NoMaterial);
+        }
+
+        /// <summary>Keeps the outcome; true when the material list can be printed.</summary>
+        private bool setCollectionState(HN_EPDCollectionState state)
+        {
+            EPDCollectionState = state;
+            return state == HN_EPDCollectionState.Ready;
         }
 
         /// <summary>The user's carbon footprint report; null, with no message of its own, when none is chosen.</summary>
